The payload tab of the builder palette already orders its parts by fairing kind, but the strip draws them as one unbroken run of tiles, so nothing shows where the noses end and the bodies begin, and reaching the last group means scrolling past all the others. Payload parts should appear in named groups with a part count, and each group should fold away on a press. Opening a tab shows everything again, a part the tour points at must not stay hidden, and a lone group needs no heading. Part order and other tabs stay unchanged.

The payload tab is the one tab whose parts get a deliberate order. The comment above the sort spells it out: nose or cone first, then body, then base or adapter, then others, then height, then ordinal Id. FairingKindRank turns a part into 0, 1, 2 or 3, and the sort compares that number before anything else. So the code already knows four groups and keeps them contiguous.

That knowledge is lost one step later. Inside the Builder.Palette.Tiles measurement, RebuildPalette walks the list and adds one tile per part to the strip, with nothing between them. The player sees a row or column that changes character somewhere in the middle, with no name for what it changes to and no way past a group that is not wanted.

A concrete list helps. Take five payload parts with the Ids shell_nose, shell_body_short, shell_body_tall, shell_base and probe. Their ranks are 0, 1, 1, 2 and 3. Under the present lines the strip receives five tiles in that order and no other child, apart from the mobile spacer. With the new lines it receives nine: a "Noses" caption with 1, its tile, "Bodies" with 2, its two tiles, "Bases" with 1, its tile, and "Others" with 1, its tile. Pressing "Bodies" hides two tiles, changes the marker from "-" to "+" and leaves the other groups alone.

I give the ranks a name rather than add a second classification beside them. PayloadSection has the values 0 to 3, PayloadSectionOf holds the three tests that FairingKindRank holds now, and FairingKindRank becomes a cast of that result. The sort keeps calling FairingKindRank, so the order cannot drift from the groups. An Id that contains both "nose" and "base" still ranks 0 and therefore sits under "Noses", as the sort comment promises.

CutPayloadSections only starts a new group when the kind differs from the previous part's kind. It does not collect or reorder, so it depends on the list being sorted, and I say so at the sort. I prefer that to building a dictionary by kind, because a dictionary would hide a broken sort while the runs expose it as a repeated caption. It is also a static function of its input, which makes it the easy piece to test.

The obvious alternative is a filter row of chips above the tiles, where choosing a group rebuilds the palette with only that group in it. I decide against it because a filter shows one group at a time, while assembling a fairing needs a nose, a body and a base in turn. Folding lets the player put away just what is in the way. It also works on tiles that already exist, so a press does not have to recreate the strip.

Folded tiles are still built and parented to the strip, only with Visible set to false. I could skip building them, but ApplyPaletteHighlight and ApplyFoundHighlight run right after the tiles are made and probably look the tiles up in the palette. A tile that exists but is hidden is a milder surprise to that code than one that is missing. For the same reason the captions are siblings of the tiles and there is no wrapper container per group. The strip already takes a plain Control as its trailing spacer on mobile, so a child that is not a tile is nothing new, though I still have to check that no other code counts children by position.

A lone group is a special case. If the current size step leaves only bodies, a single caption over the whole strip tells the player nothing, so AddPartTiles falls through to the plain loop. This also covers a trap: the fold choice survives a rebuild, so a player could fold "Bodies" and then pick a size where bodies are all there is. Because the plain loop never looks at the folded set, those tiles show. An empty list yields zero groups and takes the same path, adding nothing, just as today.

How long a fold lasts is a choice. I clear the folded set in SetActiveTab, next to the assignment of the active tab, and nowhere else. A rebuild for another reason, such as a different size, keeps the folds. Opening a tab, or choosing the current one again, starts with everything visible. Remembering folds across tabs would be a little more convenient, but whatever leads the player to a found part probably goes through SetActiveTab, and landing on a tab where that part is folded away would be worse. That route still has to be checked for a case that skips SetActiveTab.

The tour needs more than that, because its target can change while the payload tab is already open. RefreshPayloadSections opens the section that holds _highlightPartId and then redraws every caption. It runs after the sections are built and at the start of HighlightActiveTab, before the early branch for a missing tab strip, so both layouts get it. If the player folds the target's section by hand afterwards, I let them, and the caption turns to the WarningBright colour so the target can still be found. That colour is corrected on the next refresh or press, so it can linger briefly if the tour moves on without either.

The marker is a plain "+" or "-" and not an arrow. The tab button of a tour target carries a "▸" prefix, and a folded group wearing the same sign would look like a tour hint. The name and marker take the first line and the count the second, which keeps the caption narrow in a horizontal strip. The tooltip repeats the name with the number of parts and how many of them are locked, because a folded group no longer shows its locks.

In portrait the tiles use ShrinkBegin, so a caption that fills the column would not line up with them. The width choice currently sits inside the CustomMinimumSize expression of BuildPaletteTile: the embedded width when embedded, otherwise 64 in portrait or the landscape base width. I lift that expression into PartTileBaseWidth and use it for both. The tile size comes out the same in all three cases, since the height expression is untouched. The caption's short side takes SwatchMinSide, which keeps it large enough for touch.

Housekeeping follows from holding references to nodes. _payloadSections must be emptied where _embeddedCostTiles is emptied, because the old tiles and captions are being freed and HighlightActiveTab would otherwise touch them on the next tab. Keyboard focus needs nothing extra: UiFocus.DisableForTree runs over the whole palette after the tiles are made, so captions are covered. A press also hides the part info, since it may belong to a tile that is about to disappear.

A test should pin CutPayloadSections first: the five Ids above give four groups with counts 1, 2, 1 and 1, the concatenated groups equal the input in order, an empty list gives no groups, and a list of only bodies gives one. At the controller level I want to see that a fold survives RebuildPalette, that SetActiveTab clears it, that a highlighted part in a folded group becomes visible after HighlightActiveTab, and that a tab other than payload produces no caption at all.

@@ -4,8 +4,9 @@
  * the canvas. SetActiveTab drives the flow. It leaves draw mode when moving off decals, records
  * the tab, crossfades if the shown tab changed, then rebuilds tiles and restyles the tab buttons.
  * Part lists come from PartPalette, filtered by progression locks and an optional embedded
- * allowance, with payload parts sorted by fairing kind. The drag methods share _embeddedCarried to
- * decide whether the embedded grid follows the pointer.
+ * allowance, with payload parts sorted by fairing kind and shown under captions that fold their
+ * group. The drag methods share _embeddedCarried to decide whether the embedded grid follows the
+ * pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
 /// grow path, tap-to-select edit/remove and skin instances, and hull decals.</summary>
 internal sealed partial class BuilderController
 {
+    /// <summary>
+    /// The groups of the payload tab in strip order. The values double as the fairing ranks the tab
+    /// is sorted by.
+    /// </summary>
+    internal enum PayloadSection
+    {
+        Noses = 0,
+        Bodies = 1,
+        Bases = 2,
+        Others = 3
+    }
+
+    /// <summary>One captioned group of payload tiles as it stands in the current strip.</summary>
+    private sealed class PayloadSectionView
+    {
+        public readonly PayloadSection Kind;
+        public readonly List<PartDef> Parts;
+        public readonly int LockedCount;
+        public readonly Button Caption;
+        public readonly List<Control> Tiles = new();
+
+        public PayloadSectionView(PayloadSection kind, List<PartDef> parts, int lockedCount, Button caption)
+        {
+            Kind = kind;
+            Parts = parts;
+            LockedCount = lockedCount;
+            Caption = caption;
+        }
+
+        public bool Holds(string partId) => Parts.Exists(def => def.Id == partId);
+    }
+
+    // Sections of the strip on screen. Empty on every other tab and when only one group is present.
+    private readonly List<PayloadSectionView> _payloadSections = new();
+    // Kept apart from the views, so a fold outlives a rebuild of the same tab.
+    private readonly HashSet<PayloadSection> _foldedPayloadSections = new();
+
     /// <summary>
     /// Lays a screenshot of the current palette area over its parent and fades it out over 0.12s
     /// while the real palette fades in from transparent over 0.16s, so old and new tiles blend. It
@@ -67,6 +105,8 @@
             LeaveDrawMode();
         }
         _activeTab = tab;
+        // Folds last only while a tab stays open, so a tab always opens with every part visible.
+        _foldedPayloadSections.Clear();
         // A decal-only selection is cleared on any tab change.
         if (DecalOnlySelection && SelectedInstanceId != null) SelectDecal(null);
         if (_guidance != null) _builderGuidanceVisitedTabs.Add(tab);
@@ -160,8 +200,9 @@
             _palette.RemoveChild(child);
             child.QueueFree();
         }
-        // This list holds only tiles built in this pass, because the old ones are being freed.
+        // These lists hold only nodes built in this pass, because the old ones are being freed.
         _embeddedCostTiles.Clear();
+        _payloadSections.Clear();
 
         // Portrait stacks tiles vertically and landscape lays them out in a row, with slightly
         // tighter spacing in portrait.
@@ -241,8 +282,7 @@
             parts = PartsForTab(_activeTab);
         using (PerfProbe.Measure("Builder.Palette.Tiles"))
         {
-            foreach (PartDef def in parts)
-                cache.AddChild(BuildPaletteTile(def));
+            AddPartTiles(cache, parts);
             // On mobile a non-interactive spacer of 12 scaled units follows the last tile along
             // the scroll axis, so the final tile is not flush with the edge.
             if (AppTheme.IsMobile && parts.Count > 0)
@@ -257,6 +297,134 @@
         if (_highlightPartId != null) ApplyPaletteHighlight();
         ApplyFoundHighlight();
     }
+
+    /// <summary>
+    /// Adds the active tab's part tiles to the strip. Payload parts go under captions when at least
+    /// two groups are present; every other list is added as a plain run of tiles.
+    /// </summary>
+    private void AddPartTiles(BoxContainer strip, List<PartDef> parts)
+    {
+        if (_activeTab == (PaletteTab)BuilderPaletteTab.Payload)
+        {
+            var groups = CutPayloadSections(parts);
+            // A lone group gets no caption. It also ignores an earlier fold, because without a
+            // caption there would be no way to open it again.
+            if (groups.Count > 1)
+            {
+                foreach ((PayloadSection kind, List<PartDef> members) in groups)
+                    AddPayloadSection(strip, kind, members);
+                RefreshPayloadSections();
+                return;
+            }
+        }
+        foreach (PartDef def in parts) strip.AddChild(BuildPaletteTile(def));
+    }
+
+    /// <summary>
+    /// Cuts an already sorted payload list wherever the fairing kind changes. Order is kept and
+    /// groups without parts do not appear.
+    /// </summary>
+    internal static List<(PayloadSection Kind, List<PartDef> Parts)> CutPayloadSections(IReadOnlyList<PartDef> parts)
+    {
+        var groups = new List<(PayloadSection Kind, List<PartDef> Parts)>();
+        foreach (PartDef def in parts)
+        {
+            PayloadSection kind = PayloadSectionOf(def);
+            if (groups.Count == 0 || groups[^1].Kind != kind)
+                groups.Add((kind, new List<PartDef>()));
+            groups[^1].Parts.Add(def);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Captions and tiles are all direct children of the strip, so tiles sit at the same depth as
+    /// on the other tabs.
+    /// </summary>
+    private void AddPayloadSection(BoxContainer strip, PayloadSection kind, List<PartDef> members)
+    {
+        var section = new PayloadSectionView(kind, members, members.FindAll(IsPartLocked).Count, BuildSectionCaption());
+        section.Caption.Pressed += () => TogglePayloadSection(section);
+        strip.AddChild(section.Caption);
+        foreach (PartDef def in members)
+        {
+            Control tile = BuildPaletteTile(def);
+            section.Tiles.Add(tile);
+            strip.AddChild(tile);
+        }
+        _payloadSections.Add(section);
+    }
+
+    /// <summary>
+    /// The bare caption button. ApplySectionFold fills in its text, tooltip and colour.
+    /// </summary>
+    private Button BuildSectionCaption()
+    {
+        // In portrait the caption is as wide as a tile and clips, so a long translation cannot
+        // widen the column.
+        var caption = new Button { Flat = true, ClipText = AppTheme.IsPortrait };
+        caption.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(11));
+        UiThemeBinding.AddUiColorOverride(caption, "font_hover_color", AppTheme.TextPrimary);
+        float pad = AppTheme.S(4f);
+        StyleBox box = AppTheme.Empty();
+        box.ContentMarginLeft = pad;
+        box.ContentMarginRight = pad;
+        foreach (string name in new[] { "normal", "hover", "pressed", "hover_pressed" })
+            UiThemeBinding.AddUiStyleboxOverride(caption, name, box);
+        caption.CustomMinimumSize = AppTheme.IsPortrait
+            ? AppTheme.Size(PartTileBaseWidth, SwatchMinSide)
+            : AppTheme.Size(SwatchMinSide, 0f);
+        if (AppTheme.IsPortrait) caption.SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin;
+        return caption;
+    }
+
+    private void TogglePayloadSection(PayloadSectionView section)
+    {
+        UiAudio.Instance?.PlayClick();
+        // The open part info may belong to a tile that is about to be hidden.
+        HidePartInfo();
+        if (!_foldedPayloadSections.Remove(section.Kind)) _foldedPayloadSections.Add(section.Kind);
+        ApplySectionFold(section);
+    }
+
+    /// <summary>
+    /// Opens the section that holds the tour's target part, then redraws every caption. Does
+    /// nothing while the strip has no sections.
+    /// </summary>
+    private void RefreshPayloadSections()
+    {
+        foreach (PayloadSectionView section in _payloadSections)
+        {
+            if (_highlightPartId != null && section.Holds(_highlightPartId))
+                _foldedPayloadSections.Remove(section.Kind);
+            ApplySectionFold(section);
+        }
+    }
+
+    /// <summary>
+    /// Folded tiles are hidden, not freed, so code that looks a tile up still finds it.
+    /// </summary>
+    private void ApplySectionFold(PayloadSectionView section)
+    {
+        bool folded = _foldedPayloadSections.Contains(section.Kind);
+        foreach (Control tile in section.Tiles) tile.Visible = !folded;
+        string name = PayloadSectionName(section.Kind);
+        // Plus and minus mark the fold, because the arrow prefix already means a tour target.
+        section.Caption.Text = $"{(folded ? "+" : "-")} {name}\n{section.Parts.Count}";
+        section.Caption.TooltipText = name + "\n" + Loc.F("Parts: {0}, locked: {1}", section.Parts.Count, section.LockedCount);
+        // A target the player folded away by hand is still pointed out through its caption.
+        bool hidesTarget = folded && _highlightPartId != null && section.Holds(_highlightPartId);
+        UiThemeBinding.AddUiColorOverride(section.Caption, "font_color",
+            hidesTarget ? AppTheme.WarningBright : folded ? AppTheme.MutedText : AppTheme.TextSecondary);
+    }
+
+    private static string PayloadSectionName(PayloadSection kind) => kind switch
+    {
+        PayloadSection.Noses => Loc.T("Noses"),
+        PayloadSection.Bodies => Loc.T("Bodies"),
+        PayloadSection.Bases => Loc.T("Bases"),
+        _ => Loc.T("Others")
+    };
 
     /// <summary>
     /// Makes one toggle button per (label, cells) pair and marks active the one whose cells equals
@@ -337,6 +505,7 @@
         // Payload order is nose or cone first, then body, then base or adapter, then others, then
         // height, then ordinal Id. For example, a "nose" part precedes a taller or shorter "body"
         // part. The checks run in that order, so an Id containing both "nose" and "base" ranks 0.
+        // CutPayloadSections relies on equal kinds being adjacent here.
         parts.Sort((a, b) =>
         {
             int kind = FairingKindRank(a).CompareTo(FairingKindRank(b));
@@ -375,6 +544,13 @@
     private void RefreshProgressionState() { _progressionState = _progression.ToProgressionState(); }
     public ProgressionSnapshot Progression => _progression;
 
+    /// <summary>
+    /// Unscaled width of a part tile: a fixed embedded width, otherwise 64 in portrait or the
+    /// landscape base width. Portrait section captions share it to line up with the tiles.
+    /// </summary>
+    private float PartTileBaseWidth => Embedded != null ? EmbeddedPaletteTileWidth
+        : AppTheme.IsPortrait ? 64f : PaletteTileBaseWidthLandscape;
+
     private Control BuildPaletteTile(PartDef def)
     {
         var tile = new PaletteTile
@@ -401,10 +577,8 @@
             if (AppTheme.IsDesktop)
                 tile.TooltipText += Loc.F("\nMaterials: {0}", EmbeddedPartCostDetail(def));
         }
-        // Embedded tiles use a fixed embedded width and extra height for the cost. Otherwise the
-        // width is 64 in portrait or the landscape base width.
-        tile.CustomMinimumSize = AppTheme.Size(Embedded != null ? EmbeddedPaletteTileWidth
-            : AppTheme.IsPortrait ? 64f : PaletteTileBaseWidthLandscape,
+        // Embedded tiles get extra height for the cost.
+        tile.CustomMinimumSize = AppTheme.Size(PartTileBaseWidth,
             PaletteTileBaseHeight + (Embedded != null ? EmbeddedPaletteExtraHeight : 0f));
         tile.SizeFlagsHorizontal = AppTheme.IsPortrait ? Control.SizeFlags.ShrinkBegin : Control.SizeFlags.ShrinkCenter;
         return tile;
@@ -419,13 +593,21 @@
 
     private static bool IsFairingBasePart(PartDef def) => def.Id.Contains("base", StringComparison.Ordinal) || def.Id.Contains("adapter", StringComparison.Ordinal);
 
-    private static int FairingKindRank(PartDef def)
-    {
-        if (IsFairingNoseOrConePart(def)) return 0;
-        if (IsFairingShellBodyPart(def)) return 1;
-        if (IsFairingBasePart(def)) return 2;
-        return 3;
-    }
+    /// <summary>
+    /// The first matching test wins, so every part belongs to exactly one section.
+    /// </summary>
+    private static PayloadSection PayloadSectionOf(PartDef def)
+    {
+        if (IsFairingNoseOrConePart(def)) return PayloadSection.Noses;
+        if (IsFairingShellBodyPart(def)) return PayloadSection.Bodies;
+        if (IsFairingBasePart(def)) return PayloadSection.Bases;
+        return PayloadSection.Others;
+    }
+
+    /// <summary>
+    /// Sorting by the section's own value keeps the strip order and the captions in step.
+    /// </summary>
+    private static int FairingKindRank(PartDef def) => (int)PayloadSectionOf(def);
 
     private static PaletteTab TabOf(PartDef def) => PartPalette.HomeTab(def);
 
@@ -439,6 +621,9 @@
     /// </summary>
     void HighlightActiveTab()
     {
+        // The tour can pick a new target part while the payload tab is already open, so its section
+        // is opened here as well as on a rebuild.
+        RefreshPayloadSections();
         if (_tabs == null)
         {
             RefreshPortraitCategoryCue();
